Starting a research in the laboratory is hard to follow and risky to extend. The code that decides whether the laboratory may start, works out how long the research takes, and stores and announces it is all one deeply nested block, with the rules for army research and for every other research type written out in the middle. Please restructure it so that the start condition reads as a single rule, and each way of working out a duration stands on its own. Durations, the stored research and the order of announcements must not change.

The block I am about to rework does three jobs in one run of lines. It checks that the laboratory is Idle, then inside that checks that it holds no research, then works out a duration through a switch, and only after that stores the research and dispatches the announcements. The sequence that matters to a reader, store and then announce, is separated from the condition that permits it by the whole duration calculation.

The start condition is split for no good reason. The comment above the Idle check says that both checks must pass, but only one of them is under it. The other sits four lines further down, after the selected instance has been fetched. Neither check has an else, and nothing happens between them except that fetch, so they are really one rule written as two levels of nesting.

The duration part is where growth is most likely. It begins with a float set to zero, which every branch then overwrites. The ArmyTroop branch needs four locals to get from the target unit to a reduced time, and the default branch needs two more to read the cost table. All of these live in the same method as the laboratory and the dispatches, although none of them is used once researchTimeInMinutes has its value.

So I join the two checks with a logical and, directly under the comment that already describes them. The body of that condition then holds only the actual start: fetch the instance, get the duration, add the research, announce. The instance lookup and its braces can stay at their present indentation, and the storing and dispatching move one level out.

For the duration I use a small private method that only chooses by research type, with one further method for army research and one for the cost table. Each returns its result directly, so the zero placeholder goes away. A branch that forgets to supply a time no longer quietly yields zero, because the compiler insists that every path returns something.

I consider moving the whole calculation into ResearchService, since both branches already ask it for something. I decide against that. The army branch also needs UnitTypeDatas and EntityUpgradeSetModel, which this command already has, and the service would probably need new dependencies to take over the work. Its other callers would have to be checked as well. Private methods here give the same clarity without touching anything beyond this class.

I also consider pulling the announcements out into a method of their own. They are five plain calls in a row, and the header comment makes their order part of the command's contract. Keeping them next to AddResearch lets a reader check the order, and the reason for storing before saving, in one glance. A separate method would also need the instance's ID handed to it, for little gain.

Take an army research as an example. The target unit has an upgrade time of 60 at its current level, and GetReducedArmyResearchTime returns 48 for it. Under the present lines the switch sets researchTimeInMinutes to 48 and AddResearch receives the type, the target and 48. Under the new lines GetArmyResearchTimeInMinutes makes the same calls in the same order and returns 48, and AddResearch receives exactly the same three arguments.

Now take a laboratory that is Idle but still records ArmyTroop as its research. At present the outer check passes, the selected instance is fetched, and the inner check then stops everything, so the fetched instance is never used. With the joined condition the command stops before that lookup. Nothing is stored or dispatched in either case. The lookup is probably a plain read, so the skipped call should have no effect anyone can notice.

When the start is allowed, the order of calls stays as it is: the instance lookup comes first, then the duration, then AddResearch, then the transition, the started signal, the save, the server request and the telemetry. I keep the instance lookup ahead of the duration instead of moving it next to the transition that uses it, because the instance should be fetched before the laboratory is changed. The transition therefore still goes out with the ID of the instance fetched at that earlier point.

Types need a little care. The branches currently assign the service results to a float, so returning them from methods declared as float relies on the same conversions. The intermediate values stay as var, as they are now, so I do not have to commit to types that belong to other classes. In the new methods, ResearchType.ArmyTroop in the case label still means the enum member, while this.ResearchType is the injected value, just as in the present switch.

The comments move along with the code they explain. The worked example of 60 becoming 48 belongs above the army method, and the note about the cost table belongs above the other one. The notes on storing before saving and on the ID used for the transition stay beside their calls. The header gains a pointer to the method that holds the duration rule, since that is the first thing someone adding a research type will look for.

Tests should pin down the visible results more than the shape of the methods. An army research with 60 reduced to 48 should reach AddResearch as 48, and another type should get the cost table's time for its current level without asking for the reduction. An Idle laboratory with a recorded research, and one that is not Idle, should see no AddResearch call and no dispatch. A successful start should show the research stored first and the announcements following in the documented order.

@@ -1,7 +1,8 @@
 /*
  * Starts a research in the selected laboratory. It runs only when an entity is selected and that
  * laboratory is Idle with no research recorded; otherwise it returns without doing anything. It
- * works out the duration in minutes, stores the research on the laboratory model and then
+ * works out the duration in minutes, by the rule of the requested research type (see
+ * GetResearchTimeInMinutes), stores the research on the laboratory model and then
  * announces the change. The order of the announcements is: state transition to Researching,
  * started signal, save, server update request and telemetry.
  */
@@ -71,49 +72,58 @@
 
                 // Both checks must pass: a laboratory that is Idle but still holds a research, for
                 // example one finished but not yet cleared, cannot start another.
-                if (laboratory.StateType == LaboratoryStateType.Idle)
+                if (laboratory.StateType == LaboratoryStateType.Idle && laboratory.Research == ResearchType.None)
                 {
                     var entityMutableModel = this.EntityService.GetSelectedInstance();
 
-                    if (laboratory.Research == ResearchType.None)
-                    {
-                        float researchTimeInMinutes = 0f;
-                        switch (this.ResearchType)
-                        {
-                            // Army research time is the unit type's upgrade time at its current
-                            // level, with the laboratory reduction applied. For example, an
-                            // upgrade time of 60 that GetReducedArmyResearchTime returns as 48
-                            // gives a 48-minute research.
-                            case ResearchType.ArmyTroop:
-                                var unitTypeData = this.UnitTypeDatas.GetByID(this.TargetID);
-                                var armyEntityLevel = unitTypeData.Level;
-                                var armyEntityUpgradeDescription = this.EntityUpgradeSetModel.GetEntityUpgradeDescription(unitTypeData.EntityType);
-                                var upgradeTimeBeforeReduction = armyEntityUpgradeDescription.GetUpgradeTime(armyEntityLevel);
-                                researchTimeInMinutes = this.ResearchService.GetReducedArmyResearchTime(upgradeTimeBeforeReduction);
-                                break;
+                    var researchTimeInMinutes = this.GetResearchTimeInMinutes();
 
-                            // Other research types take their time from the cost table at the
-                            // research's current level.
-                            default:
-                                var researchDescription = this.ResearchService.GetCostDescriptions(this.ResearchType);
-                                var level = this.ResearchService.GetResearchLevel(this.ResearchType);
-                                researchTimeInMinutes = researchDescription.GetTime(level);
-                                break;
-                        }
-
-                        // The research is stored before the save signal is dispatched, so the
-                        // saved row includes the new research, target and end time.
-                        laboratory.AddResearch(this.ResearchType, this.TargetID, researchTimeInMinutes);
-                        // The transition is addressed by the selected instance's ID, which comes
-                        // from the same selection as the laboratory lookup above.
-                        this.ExecuteLaboratoryStateTransitionSignal.Dispatch(entityMutableModel.ID, LaboratoryCommandType.ToResearching);
-                        this.ResearchTypeUpgradeStartedSignal.Dispatch(this.ResearchType, this.TargetID);
-                        SaveLaboratorySetModelSignal.Dispatch();
-                        HttpService.Request("update_research");
-                        Telemetry.StartResearch(ResearchType, TargetID);
-                    }
+                    // The research is stored before the save signal is dispatched, so the
+                    // saved row includes the new research, target and end time.
+                    laboratory.AddResearch(this.ResearchType, this.TargetID, researchTimeInMinutes);
+                    // The transition is addressed by the selected instance's ID, which comes
+                    // from the same selection as the laboratory lookup above.
+                    this.ExecuteLaboratoryStateTransitionSignal.Dispatch(entityMutableModel.ID, LaboratoryCommandType.ToResearching);
+                    this.ResearchTypeUpgradeStartedSignal.Dispatch(this.ResearchType, this.TargetID);
+                    SaveLaboratorySetModelSignal.Dispatch();
+                    HttpService.Request("update_research");
+                    Telemetry.StartResearch(ResearchType, TargetID);
                 }
             }
         }
+
+        // Chooses the duration rule for the requested research type.
+        private float GetResearchTimeInMinutes()
+        {
+            switch (this.ResearchType)
+            {
+                case ResearchType.ArmyTroop:
+                    return this.GetArmyResearchTimeInMinutes();
+
+                default:
+                    return this.GetCostTableTimeInMinutes();
+            }
+        }
+
+        // Army research time is the unit type's upgrade time at its current level, with the
+        // laboratory reduction applied. For example, an upgrade time of 60 that
+        // GetReducedArmyResearchTime returns as 48 gives a 48-minute research.
+        private float GetArmyResearchTimeInMinutes()
+        {
+            var unitTypeData = this.UnitTypeDatas.GetByID(this.TargetID);
+            var armyEntityLevel = unitTypeData.Level;
+            var armyEntityUpgradeDescription = this.EntityUpgradeSetModel.GetEntityUpgradeDescription(unitTypeData.EntityType);
+            var upgradeTimeBeforeReduction = armyEntityUpgradeDescription.GetUpgradeTime(armyEntityLevel);
+            return this.ResearchService.GetReducedArmyResearchTime(upgradeTimeBeforeReduction);
+        }
+
+        // Other research types take their time from the cost table at the research's current
+        // level.
+        private float GetCostTableTimeInMinutes()
+        {
+            var researchDescription = this.ResearchService.GetCostDescriptions(this.ResearchType);
+            var level = this.ResearchService.GetResearchLevel(this.ResearchType);
+            return researchDescription.GetTime(level);
+        }
     }
 }
